When a reply is judged anything other than a success, a coroutine yielding on a round trip request never resumes by itself. It stays suspended until someone aborts or disposes the request, so calling code cannot react to a refusal. Nor can it ask afterwards how the reply was judged.

Let a caller choose, per request, that a failed reply also ends the wait. Let any caller read whether the reply succeeded or failed, and the exact result, even after the request is disposed. Requests that do not opt in must wait exactly as they do today.

The request is a yield instruction, so everything a coroutine learns about timing comes from `keepWaiting`. Today that getter returns false for `Step.Successful` and `Step.Abort` and true for everything else. `Step.Failed` lands in the default branch, and the comment above the switch says so openly: a coroutine waiting on a failed request stays suspended until Abort or Dispose. That makes a refused reply look the same to the waiting code as a reply that has not arrived.

The information needed to do better already exists for a moment. `Handle` has the `PacketResult` in a local variable, stores the message in `recivePacket`, and then reduces the result to one of two private steps. Since `Step` is private, a caller can see the message but not how the subclass judged it. Ending the wait on failure without exposing the judgement would only half solve the problem, because the resumed coroutine would not know which branch to take.

The simplest fix would be to put `Step.Failed` beside the other two cases and always release the coroutine. I do not want that as the default. The purchase requests and the tower debug requests all derive from this class, and code written after a yield on one of them has so far run only after success, an abort or a dispose. Some of it probably reads the reply as if it were good. Releasing it on failure would run that code with a refused reply, so the new behaviour has to be chosen by the caller. I make it a settable property, `resumeOnFailure`, which is false unless somebody sets it.

A property suits this class better than a constructor argument. Subclasses generally call `Initialize` from their own code with a message and a session, and a new argument would have to be threaded through each of them. With a property, the code that is about to yield sets the option on whatever request it was handed, including a method that receives only the base type, as the tower view's debug coroutine does. `Initialize` leaves the option alone, so it makes no difference whether it is set before or after that call.

For the outcome, the tempting route is to derive it from `step`. That breaks on `Dispose`, which sets the step to `Step.Successful` purely to release any waiting coroutine. A request that was refused and then disposed would claim success, and so would one disposed before any reply came. I therefore record the outcome separately in `Handle`, next to `recivePacket`, and leave `Dispose` to overwrite only the step. A comment there explains why the two can disagree.

The stored result alone is not quite enough either. `PacketResult.NONE` is the natural value for "nothing yet", but nothing prevents a subclass from returning `NONE` from `OnRecived`, and that is a failure like any other result that is not `SUCCESS`. A property that has never been assigned also holds whatever the type's default happens to be, and I would rather not depend on that being harmless. A private `isHandled` flag settles both points: `isSuccessful` and `isFailed` are both false until a reply has been handled, and exactly one of them is true afterwards.

Take a request that was sent with sequence 7 and gets a reply with sequence 7 for which `OnRecived` returns `NO_ACITON`. Under the present lines the step becomes `Step.Failed`, `keepWaiting` returns true on every poll, and the coroutine hangs with only `recivePacket` filled in. Under the new lines with `resumeOnFailure` set, the `Step.Failed` case returns `!true`, so `keepWaiting` is false at the next poll. The caller then finds `isFailed` true and `packetResult` equal to `NO_ACITON`. Without the option, the same case returns `!false` and the coroutine waits just as before, though the outcome can still be read from elsewhere.

If that same reply is judged `SUCCESS`, the step is `Step.Successful` and the wait ends under both the old and the new lines, whatever the option says. The only difference is that `isSuccessful` is now true and `packetResult` holds `SUCCESS`. Treating `NO_ACITON` as a failure may surprise someone, because the comment in `Initialize` puts it with `SUCCESS` as far as error dialogs go. The comparison in `Handle` already sorts it with the failures, so I keep that and say it in a comment.

`Abort` depends on `keepWaiting`, so it deserves a look. It changes the step only while the request is still waiting. With the option set and a failure already received, the wait is over and `Abort` does nothing, which is right because there is no coroutine left to release. Without the option, a failed request still counts as waiting, so `Abort` moves it on as it does now. The recorded outcome survives in either case. A coroutine that resumes and finds both flags false knows that the request was aborted or disposed without an answer.

The object can also be set up again, since `Initialize` is public. If the old outcome remained, a second round would report the first round's verdict before its own reply came. `Initialize` therefore clears the flag and puts the result back to `NONE`. I leave `recivePacket` as it is there, because it keeps the earlier message today and some caller might lean on that.

Timing within `Handle` matters a little. The outcome is stored together with the message, before the step changes, so by the time `keepWaiting` can return false for a reply everything the caller may read is in place. While `OnRecived` itself is running, the flags still describe a request without an answer, which is accurate because the verdict has not been given. The option is read at every poll, so setting it after a failure has arrived still frees the coroutine.

A test should use a small subclass whose `OnRecived` returns a chosen result. It should pin that a failure keeps `keepWaiting` true by default and makes it false with the option, that `NONE` returned by the subclass counts as failed, that disposing a refused request leaves `isFailed` true, that disposing an unanswered one leaves both flags false, and that a second `Initialize` clears the outcome. One thing still has to be checked across the subclasses: a member that already bears one of the new names would hide it and draw a compiler warning.

@@ -3,8 +3,9 @@
  * Network that is filtered to the request's packet type. Send registers that handler and sends the
  * packet over the session. Handle matches the reply by sequence ID, calls the subclass's
  * OnRecived, unregisters the handler and records the outcome. A coroutine yielding on the request
- * resumes once the step is Successful or Abort. DummySend pushes a locally built response through
- * the same Handle path.
+ * resumes once the step is Successful or Abort, and also on Failed when resumeOnFailure is set.
+ * isSuccessful, isFailed and packetResult tell the caller how the reply was judged. DummySend
+ * pushes a locally built response through the same Handle path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,45 @@
         private SessionBase.EventHandler packetHandler;
         private Step step;
 
+        // True once a reply has been judged by OnRecived. packetResult alone cannot tell this,
+        // because a subclass may return NONE itself.
+        private bool isHandled;
+
         public IMessage recivePacket { get; private set; }
+
+        /// <summary>
+        /// When true, a failed reply also ends the wait of a coroutine yielding on this request.
+        /// When false (the default), the coroutine stays suspended until Abort or Dispose.
+        /// </summary>
+        public bool resumeOnFailure { get; set; }
+
+        /// <summary>
+        /// Result that OnRecived gave for the reply. NONE after Initialize until a reply is handled.
+        /// </summary>
+        public PacketResult packetResult { get; private set; }
+
+        /// <summary>
+        /// True if a reply was handled and judged a success.
+        /// </summary>
+        public bool isSuccessful
+        {
+            get
+            {
+                return isHandled && packetResult == PacketResult.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// True if a reply was handled and judged anything but a success.
+        /// Both this and isSuccessful are false for a request that was never answered.
+        /// </summary>
+        public bool isFailed
+        {
+            get
+            {
+                return isHandled && packetResult != PacketResult.SUCCESS;
+            }
+        }
 
         protected abstract PacketResult OnRecived(IMessage message);
 
@@ -59,6 +98,10 @@
         {
             this.sendPacket = send;
             this.session = session;
+
+            // A request that is set up again must not report the outcome of its previous reply.
+            packetResult = PacketResult.NONE;
+            isHandled = false;
 
             // The handler passes Handle's result to Network's common consume step, so any result
             // other than SUCCESS or NO_ACITON can show an error dialog.
@@ -142,13 +185,18 @@
 
             Network.Instance.UnregisterPacketHandler(packetHandler);
 
+            // Recorded before the step changes, so a resumed coroutine can always read it.
             recivePacket = message;
+            packetResult = result;
+            isHandled = true;
+
             if (result == PacketResult.SUCCESS)
             {
                 step = Step.Successful;
             }
             else
             {
+                // Every other result counts as a failure, NO_ACITON included.
                 step = Step.Failed;
             }
             return result;
@@ -160,13 +208,15 @@
         {
             get
             {
-                // Failed falls through to true, so a coroutine waiting on a failed request stays
+                // Unless resumeOnFailure is set, a coroutine waiting on a failed request stays
                 // suspended until Abort or Dispose.
                 switch (step)
                 {
                     case Step.Successful:
                     case Step.Abort:
                         return false;
+                    case Step.Failed:
+                        return !resumeOnFailure;
                     default:
                         return true;
                 }
@@ -178,6 +228,7 @@
 
         public void Abort()
         {
+            // A failure that has already ended the wait needs no abort.
             if (keepWaiting)
             {
                 step = Step.Abort;
@@ -186,7 +237,8 @@
 
         public void Dispose()
         {
-            // Releases any waiting coroutine whatever the outcome so far.
+            // Releases any waiting coroutine whatever the outcome so far. Only the step is
+            // overwritten: isSuccessful, isFailed and packetResult keep the recorded outcome.
             Network.Instance.UnregisterPacketHandler(packetHandler);
             step = Step.Successful;
         }
